The old consent model check fails for product IDs that carry stray white space, and for list entries that are not upper case, such as ones that may come from JSON. Either way the device silently falls out of the old consent model. Matching should ignore surrounding white space and letter case on both sides.

Today ConsentRuleApplyHelper rejects null or empty input. Otherwise it upper-cases the incoming ID with the current culture and asks SystemIDs.Contains for an exact match. The rule therefore fails in two ways. The product ID from DeviceInformation.GetProduct is used as it is, so a value like " 870d\n" becomes " 870D\n" and never matches "870D". The lookup also assumes every stored entry is upper case, as the constructor comment says. That holds for the hard-coded list, but the class is also built with JsonConvert.DeserializeObject. The "systemIDs" property can therefore probably be filled or extended from data, and a lowercase or padded entry there can never match anything.

I could trim the input and keep the ToUpper plus Contains pair. That fixes only the input side and still depends on culture-sensitive upper-casing. I could also normalise SystemIDs once after deserialization, but that means hooking into the JSON lifecycle just for this. Instead I compare each entry, trimmed, against the trimmed ID with StringComparison.OrdinalIgnoreCase. The list is a few dozen short strings, so a linear scan costs nothing. Ordinal comparison does not depend on the current culture, which is right for hex product codes.

Edge cases: an input that is all white space now returns false up front through IsNullOrWhiteSpace, as empty input already does. Null entries in the list are skipped and do not throw. A null SystemIDs still throws inside the try, so it is still logged and reported as not applying. The constructor comment that claims the helper depends on upper-case entries becomes false, so I reword it. The helper's own summary changes to describe the new matching. Tests should cover "870d", " 870D ", "\t8A05\n", "", "   ", null, an unknown ID such as "FFFF", and a list holding a lowercase entry.

For example, " 870d\n" gives false today and true afterwards. If the list holds "8b01" from data, the input "8B01" gives false today because Contains sees "8B01" versus "8b01". Afterwards it gives true. Plain "870D" stays true, and "FFFF" stays false.

@@ -23,8 +23,8 @@
         public List<string> SystemIDs { get; private set; }
 
         /// <summary>
-        /// Sets the fields inherited from ConsentRule. Every entry in SystemIDs is upper case, and
-        /// the upper-casing in ConsentRuleApplyHelper depends on that.
+        /// Sets the fields inherited from ConsentRule. Entries in SystemIDs are upper case by
+        /// convention; ConsentRuleApplyHelper ignores case and surrounding white space anyway.
         /// </summary>
         public OldConsentModelDevices()
         {
@@ -113,23 +113,29 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-empty ID whose upper-case form is in SystemIDs. For example,
-        /// "870d" matches "870D", while null, "" or an ID with surrounding spaces returns false.
-        /// ToUpper uses the current culture. An exception, such as one from a null SystemIDs, is
-        /// logged and counts as the rule not applying.
+        /// Returns true only for an ID that, after trimming surrounding white space, matches an
+        /// entry in SystemIDs without regard to case. For example, "870d" and " 870D " match
+        /// "870D", while null, "" or an all-white-space ID returns false. Entries are trimmed and
+        /// compared the same way. An exception, such as one from a null SystemIDs, is logged and
+        /// counts as the rule not applying.
         /// </summary>
         public bool ConsentRuleApplyHelper(string systemID)
         {
             try
             {
-                if (string.IsNullOrEmpty(systemID) || !SystemIDs.Contains(systemID.ToUpper()))
+                if (string.IsNullOrWhiteSpace(systemID))
                 {
                     return false;
                 }
-                else
+                string trimmedID = systemID.Trim();
+                foreach (string entry in SystemIDs)
                 {
-                    return true;
+                    if (entry != null && string.Equals(entry.Trim(), trimmedID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
+                return false;
             }
             catch (Exception ex)
             {
